The paging control only moves one page at a time. On a long list, getting from the first page to the last takes one tap per page, and the owning screen is told to repopulate at every stop along the way. Players should be able to go straight to the first page, the last page, or any of a row of nearby numbered pages, with the current page marked in the row and a single page change notification per jump. These controls must be optional per scene: screens that do not set them up should look and behave exactly as they do today, including arrows and swipes.

Today there are two ways for the player to move: OnPageLeft and OnPageRight. Each one shifts m_currentPage by one, redraws through UpdatePagingUI and then raises PageChanged. The label shows the position as "current / total", but it is plain text, so the player can see that a page is far away and still has to walk there.

The cost is easy to work out. With twelve pages and the player on page 1, OnPageRight computes Mathf.Min(12, 2) and lands on 2, and it takes eleven such calls to reach page 12. Every call raises PageChanged, and the screens that subscribe use it to refill their content: one hooks PopulateAlliance to it, another RefreshInventory. Ten of those eleven refills are for pages nobody wants to see.

I want two additions that serve the same purpose. The first is a pair of buttons for the ends of the list. The second is a row of numbered buttons around the current page. The ends alone do not help someone who is on page 7 and wants page 9, and a row of fixed length cannot reach the ends of a long list. Together they make both cases a single tap, and one PageChanged.

A wrap-around option, where left from page 1 goes to the last page, would be smaller. I decide against it because it changes what OnPageLeft and OnPageRight mean, and SwipePagingSingleton calls both of them. A swipe at the end of the list would suddenly jump to the other end. It also does nothing for the middle of the list. New handlers leave the stepping handlers with the meaning they have now.

The handlers follow the style already in place: public methods without a return value, meant to be hooked to a button in the scene. OnPageFirst and OnPageLast need no argument. OnPageNumber takes the zero-based position of the button in the row, which a button event can pass as a fixed integer. I do not attach listeners from code in Awake or a similar message, because AllianceMembersScreen and LabOpponentPopulator derive from this class, and a derived class with its own method of that name would silently replace the base one.

The order inside a move matters, since subscribers probably read the item indexes while handling PageChanged. Both existing handlers set the page, redraw, then notify. I put that sequence into one private method, ChangePage, and let all five handlers use it. The conditions around the left and right moves stay as they are, and so do their Mathf.Max and Mathf.Min targets, so the arrows and swipes land where they land today.

One thing I deliberately leave alone is a current page that is above the page count. The condition in OnPageLeft has no upper bound on m_currentPage, so from page 5 of 3 it steps to 4. Clamping inside ChangePage would turn that into 3. It might be nicer, but it is a different behaviour for existing screens and nobody is asking for it here. ChangePage therefore trusts its argument and each handler decides its own limits.

The numbered row is a sliding window. I centre it on the current page by starting half the slot count before it, then hold the start so the row never runs past the last page, and never let it go below 1. With five slots and twelve pages, page 7 gives a start of 5 and the row reads 5 to 9. Page 12 would start at 10, but the limit is 12 - 5 + 1 = 8, so the row reads 8 to 12. Page 1 would start at -1 and is raised to 1.

Short lists fall out of the same arithmetic. With three pages and five slots the upper limit is -1, the start is raised to 1, and the slots for 4 and 5 are hidden because they lie beyond m_numberOfPages. With a single page the whole row is hidden, which matches the existing rule that the arrows and the label disappear when there is nothing to page through.

A tap must open the number the player sees. CurrentPage is assigned from outside, for instance with contextMonsterInfo + 1, and a screen may do that before it redraws. If OnPageNumber derived the window from m_currentPage at tap time, the result could differ from the label. So I remember the start of the window when it is drawn and add the slot position to that. With the row at 5 to 9, position 4 opens page 9, whatever happens to m_currentPage in between.

The total can also change between drawing and tapping, so the target is clamped to 1 through m_numberOfPages. A label that says 9 after the list has dropped to six pages opens page 6 instead of an empty one. If the target equals the current page, nothing happens and no event is raised. The button for the current page is also made non-interactable, and that doubles as the marker in the row.

Existing scenes have none of the new references filled in. The end buttons go through a small helper that skips an unassigned object, and the paging container, which already has that same check written out twice, can use it too. The slot array defaults to an empty array, so the loop over it does nothing. In such a scene the text, the two arrows and the container receive the same values as before.

Each slot needs a Button for its interactable state and a Text for the number, so I pair them in a small serializable class. Two parallel arrays could drift apart in the inspector, and looking up the label among the children depends on which objects are active at that moment. The remark in UpdatePagingUI about handling only the text and bounds controls stops being true and needs rewording, as does the class summary.

Tests should pin down the window for five slots over twelve pages at pages 1, 7 and 12, and for three pages, including which slots are active. They should check that OnPageLast from page 1 of 12 ends on 12 with exactly one PageChanged, that OnPageFirst on page 1 raises none, and that OnPageNumber follows the drawn labels after CurrentPage is assigned without a redraw. A last case should run Refresh and both arrows with all the optional references empty.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tracks the current page, 1-based, for a list of items and shows "current / total" with left and
-/// right arrows.
+/// right arrows. Scenes can add first and last buttons and a row of numbered page buttons.
 /// </summary>
 public class PagingPopulator : MonoBehaviour
 {
@@ -21,11 +21,35 @@
     private GameObject m_pageRightButton;
 
     /// <summary>
+    /// One button of the numbered page row, with the label that shows its page number
+    /// </summary>
+    [Serializable]
+    private class PageNumberSlot
+    {
+        public Button PageButton;
+        public Text PageLabel;
+    }
+
+    // The jump controls below are optional in the scene.
+    [SerializeField]
+    private GameObject m_pageFirstButton;
+
+    [SerializeField]
+    private GameObject m_pageLastButton;
+
+    // Ordered left to right. Each button calls OnPageNumber with its 0-based position.
+    [SerializeField]
+    private PageNumberSlot[] m_pageNumberSlots = new PageNumberSlot[0];
+
+    /// <summary>
     /// Pages start at 1. Page 0 would give a negative FirstItemIndex.
     /// </summary>
     private int m_currentPage = 1;
     private int m_numberOfPages = 1;
     private int m_totalItems = 0;
+
+    // The page number on the leftmost numbered button, as last drawn.
+    private int m_firstNumberedPage = 1;
 
     private int m_firstItemIndex;
     private int m_lastItemIndex;
@@ -132,6 +156,17 @@
     }
 
     /// <summary>
+    /// Event handler jump to the first page
+    /// </summary>
+    public void OnPageFirst()
+    {
+        if (m_numberOfPages > 1 && m_currentPage > 1)
+        {
+            ChangePage(1);
+        }
+    }
+
+    /// <summary>
     /// Event handler page left
     /// </summary>
     public void OnPageLeft()
@@ -140,9 +175,7 @@
         // page count.
         if (m_numberOfPages > 1 && m_currentPage > 1)
         {
-            m_currentPage = Mathf.Max(1, m_currentPage - 1);
-            UpdatePagingUI();
-            PageChanged();
+            ChangePage(Mathf.Max(1, m_currentPage - 1));
         }
     }
 
@@ -153,10 +186,43 @@
     {
         if (m_numberOfPages > 1 && m_currentPage < m_numberOfPages)
         {
-            m_currentPage = Mathf.Min(m_numberOfPages, m_currentPage + 1);
-            UpdatePagingUI();
-            PageChanged();
-        }
+            ChangePage(Mathf.Min(m_numberOfPages, m_currentPage + 1));
+        }
+    }
+
+    /// <summary>
+    /// Event handler jump to the last page
+    /// </summary>
+    public void OnPageLast()
+    {
+        if (m_numberOfPages > 1 && m_currentPage < m_numberOfPages)
+        {
+            ChangePage(m_numberOfPages);
+        }
+    }
+
+    /// <summary>
+    /// Event handler numbered page button, given its 0-based position in the row
+    /// </summary>
+    public void OnPageNumber(int slotIndex)
+    {
+        // Based on the row as drawn, so the page that opens is the one on the label. The total may
+        // have shrunk since then, hence the clamp.
+        int page = Mathf.Clamp(m_firstNumberedPage + slotIndex, 1, m_numberOfPages);
+        if (page != m_currentPage)
+        {
+            ChangePage(page);
+        }
+    }
+
+    /// <summary>
+    /// Move to the given page, redraw and notify. The caller keeps the page in range.
+    /// </summary>
+    private void ChangePage(int page)
+    {
+        m_currentPage = page;
+        UpdatePagingUI();
+        PageChanged();
     }
 
     /// <summary>
@@ -164,7 +230,7 @@
     /// </summary>
     private void UpdatePagingUI()
     {
-        // this only handles paging text and bounds controls for the paging
+        // this only handles paging text, bounds controls and jump controls for the paging
         // this does not handle, toggles list of appropriate controls as that is optional
 
         m_pagingText.text = string.Format("{0} / {1}", m_currentPage, m_numberOfPages);
@@ -173,29 +239,65 @@
         {
             // page left button visibility only appears if we are not on the first page
             m_pageLeftButton.SetActive(m_currentPage > 1);
+            SetActiveIfAssigned(m_pageFirstButton, m_currentPage > 1);
 
             // page right button visibility only appears if we are not on the last page
             m_pageRightButton.SetActive(m_currentPage < m_numberOfPages);
+            SetActiveIfAssigned(m_pageLastButton, m_currentPage < m_numberOfPages);
 
             // display all paging information
             m_pagingText.gameObject.SetActive(true);
             // The paging container is optional in the scene.
-            if (m_pagingObject != null)
-            {
-                m_pagingObject.SetActive(true);
-            }
+            SetActiveIfAssigned(m_pagingObject, true);
         }
         else
         {
             // if there is only 1 page then we don't need to display any ui, hence fallthrough
             m_pageLeftButton.SetActive(false);
             m_pageRightButton.SetActive(false);
+            SetActiveIfAssigned(m_pageFirstButton, false);
+            SetActiveIfAssigned(m_pageLastButton, false);
 
             m_pagingText.gameObject.SetActive(false);
-            if (m_pagingObject != null)
-            {
-                m_pagingObject.SetActive(false);
-            }
+            SetActiveIfAssigned(m_pagingObject, false);
+        }
+
+        UpdatePageNumbers();
+    }
+
+    /// <summary>
+    /// Update the row of numbered page buttons, centred on the current page where possible
+    /// </summary>
+    private void UpdatePageNumbers()
+    {
+        // Example: 5 slots and 12 pages show 5 to 9 on page 7, and 8 to 12 on page 12.
+        int slotCount = m_pageNumberSlots.Length;
+        int centredStart = m_currentPage - slotCount / 2;
+        int lastStart = m_numberOfPages - slotCount + 1;
+        m_firstNumberedPage = Mathf.Max(1, Mathf.Min(centredStart, lastStart));
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            PageNumberSlot slot = m_pageNumberSlots[i];
+            int page = m_firstNumberedPage + i;
+
+            // slots beyond the last page are hidden, and all of them with a single page
+            slot.PageButton.gameObject.SetActive(m_numberOfPages > 1 && page <= m_numberOfPages);
+
+            // the current page is marked by its disabled button
+            slot.PageButton.interactable = page != m_currentPage;
+            slot.PageLabel.text = page.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Show or hide an object that the scene may leave unassigned
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject optionalObject, bool active)
+    {
+        if (optionalObject != null)
+        {
+            optionalObject.SetActive(active);
         }
     }
 }
